The camera screen reports its location as ready in the same way whether the position is a real GPS fix, the last-seen position or just the default coordinates of the current region. A photo taken on a stand-in position is tagged with it, and neither the user nor the trace gets any hint that the coordinates may be far off. The screen should be able to show whether the current position is approximate and where it came from, and update once a real fix arrives. Such a capture should also leave a trace warning. Shutter behaviour and saved photo data must stay as they are.

The view model gets its position from three places. The location message handler builds a GpsLocation from m.Lat and m.Lng. The delayed fallback builds one from the last-seen coordinates, or, when there are none, from the regional default coordinates. All three write the same _currentLocation field and then set LocationReady to true. From that moment nothing in the object remembers which of the three it was.

That matters because the three differ greatly in quality. A fix is where the phone is. A last-seen position may be recent and close, or it may be from another field on another day. A regional default says little more than which region is selected in the settings, so it can be a very long way from the plant being photographed. In CreateCapturedImageAsync the latitude and longitude are copied into the record without distinction. The only location problem that gets traced there is a missing one.

The fallback itself is deliberate: it exists so that the screen does not wait forever for a fix, and I don't want to weaken it. Blocking the shutter on approximate positions would bring back exactly the wait it avoids. What is missing is information, so I keep the origin next to the position and let the screen and the trace use it.

A single flag for "fallback or not" would be the smallest answer, but it merges last-seen with regional default, and those two deserve different wording on screen. I therefore use a small enum, LocationOrigins, with None, RegionDefault, LastSeen and Fix, exposed through a read-only LocationOrigin property. Beside it goes a boolean, IsLocationApproximate, true for the two stand-in origins only. A plain hint label can bind its visibility to that boolean without a converter, while a more detailed text can look at the origin.

The main risk in storing a second field is that it drifts away from the first. With three separate assignments of _currentLocation, someone can easily add a fourth later and forget the origin. So I route all three through one private method, SetCurrentLocation, which takes the position and its origin, stores both, and then sets LocationReady. It accepts a finished GpsLocation rather than two numbers, so the coordinate values pass through exactly as they do today. Callers must hold SyncLock, and both already do, so the comment on the lock now mentions the origin as well.

Order inside that method is worth a moment. LocationReady raises a change notification in its setter, so a listener could react to it and immediately read the origin. I assign the position and origin first and LocationReady last, so such a listener finds a consistent picture. That also matches the present sequence, where the position is written before LocationReady turns true.

For the two new properties I don't raise the notifications from inside the lock. Both the handler and the fallback already have an action that goes through RequestMainThreadActionIfRequired and raises CanReleaseShutter, so I raise LocationOrigin and IsLocationApproximate there, just before it. A label bound to them is then updated in the same place as the shutter state. The handler raises them for every location message, even when the origin is still Fix; that costs a repeated read and nothing else, and the shutter notifications beside them already behave this way.

Take a device with no fix and no last-seen position in a region whose default is, say, 52.5 and 13.4. Under the present lines, once the grace period ends, _currentLocation holds 52.5 and 13.4 and LocationReady is true, which is exactly what a genuine fix at that spot would produce. With the new lines the position and LocationReady are the same, but LocationOrigin is RegionDefault and IsLocationApproximate is true. A photo taken now still gets 52.5 and 13.4, and the trace carries a warning naming RegionDefault.

Now suppose a fix for 48.1 and 11.6 arrives afterwards. Today the position changes to those values and LocationReady is set to true again, so a screen can't tell that anything improved. With the change the origin moves to Fix, IsLocationApproximate becomes false, and the main-thread action announces both, so a hint can disappear. The reverse should not happen: the comment in the fallback speaks of a location that already existed, and the fallback probably fills in only an empty one. In that case it leaves the origin alone too, because the origin changes only inside SetCurrentLocation.

Before any position exists the origin is None, and I make IsLocationApproximate false for it. There is nothing approximate about having no location, and that state is already expressed by LocationReady being false. It also keeps the two warnings in CreateCapturedImageAsync apart: the NULL warning belongs to the branch without a position, and the new one sits in the branch that has just copied coordinates. That method reads the position without the lock, so a fix landing between the copy and the check could at worst cost or misname a trace line; the copied coordinates are unaffected, and I don't think that justifies taking the lock.

I considered recording the origin on the photo itself, since that is where it would be most useful later. That means a new field on CapturedImage, which is persisted data, and other consumers would have to agree on it, so it is a separate decision. For the same reason the record keeps receiving the same coordinates as before. The metadata screen opens this one with its usual parameter and the view still calls PrepareForClosing; neither needs to change. Showing a hint will still take a binding in the view.

A test should publish a LocationChangedMessage and expect LocationOrigin to be Fix, IsLocationApproximate false and LocationReady true. Two more should let the fallback run, one with last-seen coordinates and one without, and expect LastSeen and RegionDefault with the approximate flag set. The most valuable one sends a fix after the fallback and checks that the origin moves to Fix and that change notifications for both properties are raised. Finally, a record created on a regional default should still carry exactly the default coordinates.

@@ -103,6 +103,10 @@
         private Color _capturedImageBackgroundColor;
         private bool _showInfoLabel;
         private bool _locationReady = false;
+        /// <summary>
+        /// Tells where _currentLocation came from. Both are written together by SetCurrentLocation.
+        /// </summary>
+        private LocationOrigins _locationOrigin = LocationOrigins.None;
         private DateTime _startGpsWatching;
         /// <summary>
         /// The grace period StartAcquireLocation waits for a real fix before falling back to a
@@ -272,15 +276,16 @@
             {
                 lock (SyncLock)
                 {
-                    _currentLocation = new GpsLocation()
+                    SetCurrentLocation(new GpsLocation()
                     {
                         Latitude = m.Lat,
                         Longitude = m.Lng
-                    };
-                    LocationReady = true;
+                    }, LocationOrigins.Fix);
                 }
                 ViewDispatcher.RequestMainThreadActionIfRequired(() =>
                 {
+                    OnPropertyChanged(nameof(LocationOrigin));
+                    OnPropertyChanged(nameof(IsLocationApproximate));
                     OnPropertyChanged(nameof(CanReleaseShutter));
                     OnPropertyChanged(nameof(ShutterCommand));
                     (_shutterCommand as Command)?.ChangeCanExecute();
@@ -310,9 +315,22 @@
 
         /// <summary>
         /// Static, so every instance of this view model shares one lock. It guards _currentLocation
-        /// and LocationReady between the location message handler and the delayed fallback.
+        /// with its origin and LocationReady between the location message handler and the delayed
+        /// fallback.
         /// </summary>
         private static readonly object SyncLock = new object();
+
+        /// <summary>
+        /// Stores a location together with its origin and marks the location as ready. The caller
+        /// must hold SyncLock. LocationReady is set last, because its setter notifies and listeners
+        /// may read the origin right away.
+        /// </summary>
+        private void SetCurrentLocation(GpsLocation location, LocationOrigins origin)
+        {
+            _currentLocation = location;
+            _locationOrigin = origin;
+            LocationReady = true;
+        }
 
         /// <summary>
         /// ImageCapturedGuidList is assigned only here and is null until this runs. This must
@@ -349,11 +367,11 @@
                             if (_locationService.LastSeenLocation != null &&
                                 _locationService.LastSeenLocation.Coordinates != null)
                             {
-                                _currentLocation = new GpsLocation()
+                                SetCurrentLocation(new GpsLocation()
                                 {
                                     Latitude = _locationService.LastSeenLocation.Coordinates.Latitude,
                                     Longitude = _locationService.LastSeenLocation.Coordinates.Longitude
-                                };
+                                }, LocationOrigins.LastSeen);
                             }
                             else
                             {
@@ -363,18 +381,19 @@
                                 // fix arrives first.
                                 var regionalGpsCoordinates = _settingsManager.CurrentRegion.ToDefaultGpsCoordinates();
 
-                                _currentLocation = new GpsLocation()
+                                SetCurrentLocation(new GpsLocation()
                                 {
                                     Latitude = regionalGpsCoordinates.Latitude,
                                     Longitude = regionalGpsCoordinates.Longitude
-                                };
+                                }, LocationOrigins.RegionDefault);
                             }
-                            LocationReady = true;
                         }
                     }
 
                     // Raised even when a location already existed, so the shutter state is
                     // re-checked either way.
+                    OnPropertyChanged(nameof(LocationOrigin));
+                    OnPropertyChanged(nameof(IsLocationApproximate));
                     OnPropertyChanged(nameof(CanReleaseShutter));
                     OnPropertyChanged(nameof(ShutterCommand));
                     (_shutterCommand as Command)?.ChangeCanExecute();
@@ -713,6 +732,11 @@
             {
                 imageModel.LocationLatitude = _currentLocation.Latitude;
                 imageModel.LocationLongitude = _currentLocation.Longitude;
+
+                if (IsLocationApproximate)
+                {
+                    Trace.TraceWarning($"Location of the image is only approximate. Origin is {LocationOrigin}.");
+                }
             }
 
             if (_accelerometer.LastReading == null)
@@ -968,6 +992,43 @@
             {
                 _locationReady = value;
                 OnPropertyChanged(nameof(LocationReady));
+            }
+        }
+
+        /// <summary>
+        /// The possible origins of the location that a photo is tagged with.
+        /// </summary>
+        public enum LocationOrigins
+        {
+            /// <summary>There is no location yet.</summary>
+            None,
+            /// <summary>Default coordinates of the current region.</summary>
+            RegionDefault,
+            /// <summary>Last-seen coordinates of the location service.</summary>
+            LastSeen,
+            /// <summary>A real fix received while this screen was watching.</summary>
+            Fix
+        }
+
+        /// <summary>
+        /// Origin of the current location. Changes are notified on the main thread, together with
+        /// the shutter state.
+        /// </summary>
+        public LocationOrigins LocationOrigin
+        {
+            get { return _locationOrigin; }
+        }
+
+        /// <summary>
+        /// True while a fallback stands in for a real fix. It is false when there is no location
+        /// at all; LocationReady covers that case.
+        /// </summary>
+        public bool IsLocationApproximate
+        {
+            get
+            {
+                return _locationOrigin == LocationOrigins.LastSeen ||
+                       _locationOrigin == LocationOrigins.RegionDefault;
             }
         }
 
